The session state accepts impossible lives and bombs. Taking away more lives than remain, setting either stock to a negative number, or starting a run with negative counts leaves a value below zero. The HUD then prints something like "Lives: -2", and a later extra life only pays off the debt. An extremely large life bonus can also wrap round to a negative count.

Lives, bombs and their maximums should never be negative: anything below zero counts as zero, and an oversized life bonus stops at the largest int. Setting more than the maximum must keep working, and change notifications stay as they are.

The session object is the one place that owns the stocks of lives and bombs, yet most of its entry points trust whatever number they are given. SetLives says so openly in its comment: the value is stored as given, even if negative. SetBombs does the same without saying it, AddLives adds the delta directly to Lives, and StartNewRun copies its arguments into both the current stocks and the maximums. A count of lives below zero has no meaning in the game, so the state should not be able to hold one.

The easiest way into trouble is AddLives, because its parameter is a delta and only zero is turned away. With Lives at 3, AddLives(-5) stores -2 and raises OnChanged. The HUD builds its text from GameSession.Lives, so it shows "Lives: -2". If the player then earns an extra life, AddLives(1) moves the count to -1, and the reward vanishes into a debt nobody can explain. With a floor at zero the first call leaves 0 and the second leaves 1, which is what a player would expect.

The same sum has a problem at the other end. Lives is an int and so is the delta, so AddLives(int.MaxValue) with 3 lives wraps to -2147483646 under the usual unchecked arithmetic. Nobody is likely to grant that bonus on purpose, but it matters for the shape of the fix: if I only floored the int result, the wrapped number would become 0, and an enormous gift would wipe out the stock. I therefore want the sum done in long before any limit applies, with the result stopping at int.MaxValue.

The obvious alternative is to clamp between zero and the maximum, since LivesMax and BombsMax sit right there. I reject that. The stage flow tests call SetLives(99) because they do not dodge, while a default run has a maximum of 3, so an upper clamp would quietly cut them down to three lives. The present comment also treats going above LivesMax as accepted, and extra lives through AddLives probably rely on it. Only the negative half of that comment describes a defect, so the comment has to be rewritten to keep the half that remains true.

Another option is to throw an ArgumentOutOfRangeException for negative input. That suits a library, but here a penalty larger than the remaining stock is a perfectly sensible request whose natural outcome is zero. An exception in the middle of gameplay would also skip the OnChanged call that follows the assignment, leaving the HUD stale. Nothing in these methods reports errors that way today, and I see no reason to start.

StartNewRun needs care because it fills the maximums as well as the stocks. Flooring only Lives and Bombs would leave a negative LivesMax or BombsMax behind, and a refill from the maximum would bring the bad number straight back. So I normalise the maximum first and take the current stock from it. StartNewRun(1, -1, 2) now gives LivesMax and Lives of -1; afterwards both are 0, with bombs still 2. The default call yields 3 lives and 2 bombs exactly as before.

Since four methods need the same rule, I prefer one small private helper that turns a requested count into a storable one. It takes a long, so the int arguments of the setters convert implicitly and AddLives can hand over its wide sum. Repeating the comparison in each method would work, but the overflow case would be easy to forget in one of them, and the deliberate absence of a limit at the maximum deserves a single place where it is explained.

Notifications should not shift. SetLives, SetBombs and AddLives raise OnChanged after storing the value, and they keep doing so even when the floor means the number does not move, for instance when a life is taken from an empty stock. AddLives also raises only OnChanged for a negative delta, never OnLifeLost. That may surprise someone, but changing it would be a different decision with effects on boss spell card logic, which subscribes to that event. I document it and leave it.

For callers, the only visible difference is for inputs that used to produce a negative count. Any non-negative value passed to the setters or to StartNewRun is stored unchanged, including values above the maximum. Code that used a negative stock as a marker would notice, but I know of none; it is still worth a quick check for negative arguments across the project.

Tests should pin the floor and the freedom above it together. I would check that AddLives(-5) from 3 gives 0 and a following AddLives(1) gives 1, that SetLives(-1) and SetBombs(-1) give 0, that SetLives(99) still gives 99, that AddLives(int.MaxValue) from 3 gives int.MaxValue, and that negative arguments to StartNewRun leave both maximums at 0. One more case should count OnChanged calls when a life is taken at zero, expecting one.

@@ -4,6 +4,9 @@
  * mutator that changes a displayed value ends by raising OnChanged, and bomb use and life loss
  * also raise their own events. StartNewRun sets everything up at the start of a run, and
  * ResetForCheckpointRetry refills it for a continue without touching the stage.
+ *
+ * Lives, bombs and their maximums are never negative: a value below zero is stored as zero.
+ * A stock may be set above its maximum, which is only the amount that a refill restores.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,21 @@
     public static event Action OnBombUsed;
     public static event Action OnSkillUsed;
     public static event Action OnLifeLost;
+
+    /// <summary>
+    /// Sets everything up for a new run. The given lives and bombs become both the maximum and
+    /// the current stock; a negative count is taken as zero.
+    /// </summary>
     public static void StartNewRun(int startStage = 1, int lives = 3, int bombs = 2)
     {
         CurrentStage = startStage;
 
-        LivesMax = lives;
-        Lives = lives;
+        // The maximums are floored as well, because a refill copies them back into the stocks.
+        LivesMax = ToStock(lives);
+        Lives = LivesMax;
 
-        BombsMax = bombs;
-        Bombs = bombs;
+        BombsMax = ToStock(bombs);
+        Bombs = BombsMax;
 
         SkillGauge01 = 1f;
 
@@ -38,24 +47,43 @@
         OnChanged?.Invoke();
     }
 
+    /// <summary>Sets the lives left. A negative value is stored as zero.</summary>
     public static void SetLives(int lives)
     {
-        // No clamping is done: the value is stored as given, even if negative or above LivesMax.
-        Lives = lives;
+        // There is no clamping to LivesMax: a value above it is stored as given.
+        Lives = ToStock(lives);
         OnChanged?.Invoke();
     }
 
+    /// <summary>Sets the bombs left. A negative value is stored as zero.</summary>
     public static void SetBombs(int bombs)
     {
-        Bombs = bombs;
+        // As with lives, a value above BombsMax is stored as given.
+        Bombs = ToStock(bombs);
         OnChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Adds lives, or takes them when delta is negative. Taking more than remain leaves zero.
+    /// Only OnChanged is raised, so OnLifeLost listeners are not told about lives taken here.
+    /// </summary>
     public static void AddLives(int delta)
     {
         if (delta == 0) return;
-        Lives += delta;
+        // Summed as long, so that a huge delta cannot wrap round to a negative count.
+        Lives = ToStock((long)Lives + delta);
         OnChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Turns a requested count into one that can be held as a stock of lives or bombs.
+    /// LivesMax and BombsMax are deliberately not applied as upper limits.
+    /// </summary>
+    private static int ToStock(long count)
+    {
+        if (count < 0) return 0;
+        if (count > int.MaxValue) return int.MaxValue;
+        return (int)count;
     }
 
     /// <summary>チェックポイント／Restart でゲーム内ステージ番号だけ合わせる（HP・道中ステートは触らない）。</summary>
@@ -145,10 +173,14 @@
     // --- State ---
     public static int CurrentStage { get; private set; } = 1;
 
+    /// <summary>Lives that a refill restores. Never negative.</summary>
     public static int LivesMax { get; private set; } = 3;
+    /// <summary>Lives left. Never negative, but may be above LivesMax.</summary>
     public static int Lives    { get; private set; } = 3;
 
+    /// <summary>Bombs that a refill restores. Never negative.</summary>
     public static int BombsMax { get; private set; } = 2;
+    /// <summary>Bombs left. Never negative, but may be above BombsMax.</summary>
     public static int Bombs    { get; private set; } = 2;
 
     /// <summary>0〜1（ゲージ1本分）。</summary>
